The print layout for the mobile order query spells out the same fixed column settings again in every entry. The few values that really differ, such as the right-aligned amount or the date columns, are hard to spot, and changing a shared setting means touching every row. Please make the shared settings live in one place so each column states only what is particular to it. The printed columns, their order and every value must stay exactly as they are.

Get builds its list from thirteen object initializers, and each one assigns all ten properties of PrintGridColumnDTO. Five of those never differ: temp_no is -1, hidden is false, orderIndex is 0, halign is "center" and sum is "0". What distinguishes a column is its field, title and width, plus in a few cases the alignment or the formatter. The comment above the list already has to explain which values are shared, because the rows themselves bury that under repetition.

The cost shows up in maintenance. If the shared header alignment ever changes, thirteen literals need the same correction, and one that is missed still compiles and simply prints differently. Reading suffers too: amt is the only entry with align "right", yet it looks almost the same as its neighbours. A small private method that fills in the fixed values and takes the varying ones as arguments solves both. I make it static because it uses no instance state, and private because only this layout needs it.

Another way would be to keep short initializers and loop over the list afterwards to set the shared properties. I do not like that, because entries would be incomplete until the loop has run and the reader would have to combine two places. Moving the values into defaults on PrintGridColumnDTO would reach every other user of that type, and some of them probably expect different defaults. A method beside Get keeps the effect inside this layout.

Twelve of the thirteen columns are left-aligned and eight have an empty formatter, so I make "left" and "" the defaults of two optional parameters. The exceptions are passed by name, which keeps a bare "datetime" from being mistaken for an alignment. For sheet_no, the present row gives width 200, align "left" and formatter "", and Column("sheet_no", "订单号", 200) produces the same three values along with the same fixed five. For amt, the present row gives width 100, align "right" and formatter "amount"; the new call names both exceptions and yields the same object.

Some details need care. Since orderIndex is 0 everywhere, list position is what carries the column order here, so the calls must stay in the present sequence, from sheet_no to memo. I leave orderIndex at 0 instead of numbering the columns, because saved print settings may depend on it. Inside the initializer, field = field is sound: the left side is the DTO's property and the right side is the parameter. The width parameter is an int, which matches the literals in use and probably the property itself; the compiler will confirm that. Each call to Get still creates a new list with new column objects, so nothing becomes shared between callers.

The comment should now say where the shared values come from and mention hidden, which it leaves out today. A test should pin all ten properties of all thirteen entries in order, with particular attention to amt, the two datetime columns, real_qty with "qty" and express with its own formatter, since those are the rows where a default could wrongly take over.

@@ -20,30 +20,37 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry shares temp_no -1, orderIndex 0, sum "0" and centered headers, so only
-            // field, title, width, align and formatter vary. Because orderIndex is equal
+            // Column fills in what every entry shares: temp_no -1, hidden false, orderIndex 0,
+            // sum "0" and centered headers. Each line below gives field, title and width, and
+            // names align or formatter only where it differs. Because orderIndex is equal
             // throughout, list position is the only thing here that sets column order. Amt is the
             // only right-aligned column. The formatter keys datetime, qty, amount and express are
             // stored as plain strings for whatever renders the grid.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
 
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "sheet_no" , title = "订单号", hidden = false, width = 200, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "source_id" , title = "单号", hidden = false, width = 150, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "orderman" , title = "订单人", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "ordertel" , title = "联系电话", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "dealtime" , title = "配送日期", hidden = false, width = 150, orderIndex = 0, align = "left", halign = "center", formatter = "datetime",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "oper_date" , title = "下单日期", hidden = false, width = 150, orderIndex = 0, align = "left", halign = "center", formatter = "datetime",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "branch_no" , title = "分店名称", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "real_qty" , title = "销售数量", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "qty",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "amt" , title = "金额", hidden = false, width = 100, orderIndex = 0, align = "right", halign = "center", formatter = "amount",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "express" , title = "配送信息", hidden = false, width = 200, orderIndex = 0, align = "left", halign = "center", formatter = "express",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "address" , title = "送货地址", hidden = false, width = 350, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "oper_name" , title = "处理人", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
-                new PrintGridColumnDTO() { temp_no = (decimal)-1, field = "memo" , title = "备注", hidden = false, width = 250, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0"},
+                Column("sheet_no", "订单号", 200),
+                Column("source_id", "单号", 150),
+                Column("orderman", "订单人", 100),
+                Column("ordertel", "联系电话", 100),
+                Column("dealtime", "配送日期", 150, formatter: "datetime"),
+                Column("oper_date", "下单日期", 150, formatter: "datetime"),
+                Column("branch_no", "分店名称", 120),
+                Column("real_qty", "销售数量", 100, formatter: "qty"),
+                Column("amt", "金额", 100, align: "right", formatter: "amount"),
+                Column("express", "配送信息", 200, formatter: "express"),
+                Column("address", "送货地址", 350),
+                Column("oper_name", "处理人", 100),
+                Column("memo", "备注", 250),
             };
 
             // Hands back the list just built; no field of this class keeps a reference to it.
             return list;
         }
+
+        // Builds one column of this layout; the values not passed in are the same for all of them.
+        private static PrintGridColumnDTO Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = (decimal)-1, field = field, title = title, hidden = false, width = width, orderIndex = 0, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
